The duration correction pairs the first event of the stop trigger stream with the start trigger, even when that stop event comes before the start. A stray early stop pulse then gives a negative duration, and the loaded event times are corrected with it. The correction should use a stop event that really follows the start. If there is none, no correction should be applied.

SetDurationCorrection goes through the event streams of recording 0 once and asks GetSingleEventTime for a time whenever it meets the start or the stop trigger. That helper knows nothing about which trigger it serves: it returns events[0].TimeStamp for the first entity that has any events. The two times are therefore found independently, and the check that follows only asks whether each differs from -1. Nothing requires the stop to lie after the start, although the duration is computed as stop minus start.

Take a start event at 5000 and stop events at 1000 and 65000. The present lines pick 1000 as the stop and arrive at -4000, which is not the length of anything. With the stop search limited to events later than the start, 1000 is passed over, 65000 is chosen and the duration is 60000. For the ordinary case of one start at 1000 and one stop at 61000, both versions give 60000, so recordings with clean triggers keep their result.

I could simply reject a duration that is not positive, but that would discard the correction in the first example, where a perfectly good stop event exists. Giving GetSingleEventTime a lower bound solves both situations: it finds the right stop when there is one, and its existing -1 result covers the case where there is none. The start search passes long.MinValue, so it still takes the first event of the first entity that has any. I leave that rule alone because nothing here suggests the start is chosen wrongly.

The bound forces an ordering on the caller. In the single loop the stop stream may come up before the start stream, when the start time is still -1. I therefore collect the non-null Digital streams once, look up the start first, and only then look up the stop. The helper also has to move on to the next entity when one has events but none late enough; today it settles on the first non-empty entity. Within an entity I take the first later event in list order, which is probably time order. The comparison is strict, so a stop at exactly the start time no longer counts, and a zero duration gives way to no correction. The same Guid given for both triggers now means the first event and a later one from that stream, or no correction if it has only one event.

Callers that pass Guid.Empty for both triggers still skip the search altogether. Tests should pin the early stop pulse followed by a real one, a stop stream whose only event precedes the start (no correction), and a later stop that sits in a second entity behind an early one in the first. A case where the stop stream comes before the start stream in the header would guard the lookup order, and the plain 1000 and 61000 pair should stay at 60000.

@@ -119,27 +119,26 @@
 
         /// <summary>
         /// Looks only at recording 0 and only when both trigger Guids are non-empty. Each trigger
-        /// must be a non-null Digital stream with at least one event. The duration is stop minus
-        /// start, e.g. start 1000 and stop 61000 give 60000. If either timestamp stays at -1,
-        /// nothing is set on abet and false is returned.
+        /// must be a non-null Digital stream, and the stop must be an event later than the start.
+        /// The duration is stop minus start, e.g. start 5000 and stop events 1000 and 65000 give
+        /// 60000. If either timestamp stays at -1, nothing is set on abet and false is returned.
         /// </summary>
         private bool SetDurationCorrection(AbetFileHandling abet) {
             long startTriggerEventTimestamp = -1;
             long stopTriggerEventTimestamp = -1;
 
             if (startTriggerGuid!=Guid.Empty && stopTriggerGuid!=Guid.Empty) {
-                foreach (var eventStream in RecordingHdr[0].EventStreams.ToList()) {
-                    if (eventStream.Value != null) {
-                        if (eventStream.Value.DataSubType == enEventSubType.Digital &&
-                            eventStream.Key == startTriggerGuid) {
-                            startTriggerEventTimestamp = GetSingleEventTime(eventStream);
-                        }
-
-                        if (eventStream.Value.DataSubType == enEventSubType.Digital &&
-                            eventStream.Key == stopTriggerGuid) {
-                            stopTriggerEventTimestamp = GetSingleEventTime(eventStream);
-                        }
-                    }
+                var digitalStreams = RecordingHdr[0].EventStreams
+                    .Where(s => s.Value != null && s.Value.DataSubType == enEventSubType.Digital).ToList();
+
+                foreach (var eventStream in digitalStreams.Where(s => s.Key == startTriggerGuid)) {
+                    startTriggerEventTimestamp = GetSingleEventTime(eventStream, long.MinValue);
+                }
+
+                // Needs the start time, so it runs after the start search whatever the order of
+                // the streams in the header.
+                foreach (var eventStream in digitalStreams.Where(s => s.Key == stopTriggerGuid)) {
+                    stopTriggerEventTimestamp = GetSingleEventTime(eventStream, startTriggerEventTimestamp);
                 }
             }
 
@@ -153,14 +152,17 @@
 
         /// <summary>
         /// Rewinds the stream in recording 0, then tries the entity IDs in GetIDs order. It returns
-        /// the timestamp of the first event of the first entity that has any, or -1 when none do.
-        /// </summary>
-        private long GetSingleEventTime(KeyValuePair<Guid, InfoStreamEvent> eventStream) {
+        /// the timestamp of the first event later than the given time, from the first entity that
+        /// has such an event, or -1 when none do.
+        /// </summary>
+        private long GetSingleEventTime(KeyValuePair<Guid, InfoStreamEvent> eventStream, long laterThan) {
             rawDataReader.SetReaderPosition(0, eventStream.Key);
             foreach (int id in eventStream.Value.Entities.GetIDs()) {
                 List<DataEvent<int>> events = rawDataReader.GetEvents<int>(0, eventStream.Key, id);
-                if (events.Count > 0) {
-                    return events[0].TimeStamp;
+                foreach (DataEvent<int> evt in events) {
+                    if (evt.TimeStamp > laterThan) {
+                        return evt.TimeStamp;
+                    }
                 }
             }
             return -1;
